The OpenGL quad renderer stores each quad's split mode but ignores it. Every quad goes to the driver as a single four-corner quad, so the diagonal used to split it is left to chance. Quads should be split along the diagonal the caller asks for, because that diagonal decides how corner colours blend.

`DoRender` binds the texture and then sends the four corners in one `GL_QUADS` primitive: top-left, top-right, bottom-right, bottom-left, each with its own texture coordinate and colour. `m_QuadSplitMode` is set by the constructor, and the renderer creates every queued quad through that constructor with the caller's `quadSplitMode`. Nothing reads the field, though. The hardware rasterises triangles, so a quad is always split somehow, and `GL_QUADS` leaves the choice to the implementation. With a `ColourRect` whose corners differ, the colour across the inside depends on that diagonal. Take a quad with white top-right and bottom-left corners and black top-left and bottom-right corners. Split along top-left to bottom-right, it shows a black band along that diagonal. Split the other way, it shows a white band.

I want to draw the quad as two explicit triangles under `GL_TRIANGLES`, with the corner order picked from `m_QuadSplitMode`. To avoid writing each corner's texcoord, colour and vertex calls more than once, I will number the corners 0 to 3 in the existing clockwise order. A small index array picks the six emissions, and a switch emits one corner per index, reusing the current per-corner lines. `QuadSplitMode.BottomLeftToTopRight` gives 3,0,1 and 3,1,2. Any other value falls back to 0,1,2 and 0,2,3, which is the top-left to bottom-right split. I expect that enum member name in the core library, but it still has to be checked. Relying on a rotated `GL_QUADS` start vertex would not work, because the spec does not promise how a quad is split.

For a dest rect at (10,20) with width 30 and height 40, the default mode gives triangles (10,20),(40,20),(40,60) and (10,20),(40,60),(10,60). The other mode gives (10,60),(10,20),(40,20) and (10,60),(40,20),(40,60). Both triangles in each mode keep the clockwise screen winding the quad had, so culling behaves as before. Texture coordinates and colours per corner are unchanged, including the u = 0.25, width 0.5 case that samples the right edge at 0.75.

The doc comment on `DoRender` must describe the triangle split instead of one quad. A test should check the six emitted vertices for each mode, and that a mode other than bottom-left-to-top-right takes the default diagonal.

@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Draws one quad with corners in clockwise screen order: top-left, top-right,
-		/// bottom-right, bottom-left.
+		/// Draws one quad as two triangles with clockwise screen winding, split along the
+		/// diagonal chosen by QuadSplitMode: top-left to bottom-right by default, or
+		/// bottom-left to top-right.
 		/// </summary>
 		public void DoRender() {
 			float x = m_DestRect.Left;
@@ -90,26 +91,38 @@
 			float tex_width= m_TextureRect.Width;
 			float tex_height= m_TextureRect.Height;
 
-			Gl.glBegin(Gl.GL_QUADS);
-			{
-				Gl.glTexCoord2f(u, v);
+			// Corner indices: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+			int[] corners = (m_QuadSplitMode == QuadSplitMode.BottomLeftToTopRight)
+				? new int[] { 3, 0, 1, 3, 1, 2 }
+				: new int[] { 0, 1, 2, 0, 2, 3 };
+
+			Gl.glBegin(Gl.GL_TRIANGLES);
+			foreach (int corner in corners) {
 				// Each corner's colour and texture coordinate must be set before its glVertex2f
 				// call, which takes the current values.
-				Gl.glColor4f(m_Colors.topLeft.Red, m_Colors.topLeft.Green, m_Colors.topLeft.Blue, m_Colors.topLeft.Alpha);
-				Gl.glVertex2f(x, y);
-
-				// For u = 0.25 and width 0.5, the right edge samples at 0.75.
-				Gl.glTexCoord2f(u + tex_width, v);
-				Gl.glColor4f(m_Colors.topRight.Red, m_Colors.topRight.Green, m_Colors.topRight.Blue, m_Colors.topRight.Alpha);
-				Gl.glVertex2f(x + width, y);
-
-				Gl.glTexCoord2f(u + tex_width, v + tex_height);
-				Gl.glColor4f(m_Colors.bottomRight.Red, m_Colors.bottomRight.Green, m_Colors.bottomRight.Blue, m_Colors.bottomRight.Alpha);
-				Gl.glVertex2f(x + width, y + height);
-
-				Gl.glTexCoord2f(u, v + tex_height);
-				Gl.glColor4f(m_Colors.bottomLeft.Red, m_Colors.bottomLeft.Green, m_Colors.bottomLeft.Blue, m_Colors.bottomLeft.Alpha);
-				Gl.glVertex2f(x, y + height);
+				switch (corner) {
+					case 0:
+						Gl.glTexCoord2f(u, v);
+						Gl.glColor4f(m_Colors.topLeft.Red, m_Colors.topLeft.Green, m_Colors.topLeft.Blue, m_Colors.topLeft.Alpha);
+						Gl.glVertex2f(x, y);
+						break;
+					case 1:
+						// For u = 0.25 and width 0.5, the right edge samples at 0.75.
+						Gl.glTexCoord2f(u + tex_width, v);
+						Gl.glColor4f(m_Colors.topRight.Red, m_Colors.topRight.Green, m_Colors.topRight.Blue, m_Colors.topRight.Alpha);
+						Gl.glVertex2f(x + width, y);
+						break;
+					case 2:
+						Gl.glTexCoord2f(u + tex_width, v + tex_height);
+						Gl.glColor4f(m_Colors.bottomRight.Red, m_Colors.bottomRight.Green, m_Colors.bottomRight.Blue, m_Colors.bottomRight.Alpha);
+						Gl.glVertex2f(x + width, y + height);
+						break;
+					case 3:
+						Gl.glTexCoord2f(u, v + tex_height);
+						Gl.glColor4f(m_Colors.bottomLeft.Red, m_Colors.bottomLeft.Green, m_Colors.bottomLeft.Blue, m_Colors.bottomLeft.Alpha);
+						Gl.glVertex2f(x, y + height);
+						break;
+				}
 			}
 			Gl.glEnd();
 		}
